A rectangular clip is applied as a plain rectangle only while the page is upright. On a page turned by 90 or 270 degrees the same clip goes through the path route, which libgdiplus refuses once the bitmap behind it grows too large, as on a zoomed preview. Rectangular clips should be treated as rectangles at every quarter turn, including turns whose matrix carries a little rounding error. With more clips taking that route, an outline that merely has its points on a rectangle's corners, such as a closed triangle or a curve, must clip to its true shape.

Draw already knows that a path clip is hazardous. The comment there says libgdiplus turns it into a bitmap and refuses it past 262144 bytes, and that rectangles are intersected wrongly under a flip. The cure is to transform two opposite corners, reset the transform and intersect a device-space RectangleF. That cure is guarded by elements[1] == 0 && elements[2] == 0, which admits upright and mirrored pages but no page turned on its side.

A quarter turn keeps a rectangle just as upright as before; only width and height trade places. Such a matrix has its zeros in elements[0] and elements[3] instead, so the guard fails and the clip goes to graphics.SetClip(clip, CombineMode.Intersect), the very route the comment warns about. A landscape page shown turned and zoomed in is therefore exposed to the size limit although its clip is as simple as any other.

Take the matrix (0, 1, -1, 0, 200, 0) and a clip with points (10,20), (110,20), (110,70), (10,70). At present elements[1] is 1, so the path is used. In device space those points are (180,10), (180,110), (130,110), (130,10), which is plainly a rectangle. With the new check the first and third points give left 130, top 10, right 180 and bottom 110, and SetClip receives exactly that rectangle.

The smallest step would be a second pair of zero comparisons for elements[0] and elements[3]. I don't want to rely on that, because a turn built from a sine and cosine usually leaves something like 4e-8 where the zero belongs, and an exact comparison would quietly send it back to the path. Asking the question of the transformed points is sturdier: whatever the matrix is, the clip qualifies if its corners land on a rectangle along the device axes. One test then covers upright, flipped and turned pages, and the matrix elements need no inspection at all.

That test needs a tolerance, and I set it at 0.01 in device space, where the meaning of the number doesn't depend on the zoom or on the units of the path. With a stray 4e-8 in the matrix, a side 100 units long drifts by about 4e-6, far inside the limit, while a page tilted by one degree moves the end of that side by well over a unit and still clips by its path. The consequence is that a skew too slight to see now also counts as a rectangle, which I accept, since the edge moves by no more than a hundredth of a unit.

Before letting more clips through I have to look at what IsRectangle accepts. It only asks that each point take its x and its y from points[0] or points[2], without asking that all four corners are there. The closed triangle (0,0), (10,0), (10,10), (0,0) has four points and passes, so under an identity transform it clips to the whole square from (0,0) to (10,10). Under the new check the fourth point would have to be at (0,10), it is not, and the triangle clips as a path along its own outline.

The point types matter for the same reason. A single Bézier segment also has four points, and its two control points can sit on corners, yet its outline is no rectangle; PathPoints alone can't tell the two apart. Checking PathTypes after the first point for plain lines rules out curves, and also a second figure starting partway through. The type has to be masked with PathTypeMask, because the closing point of an ordinary rectangle carries the close flag on top of its line type. A five-point outline must also end where it began, so a rectangle that repeats a corner midway now takes the path route, which still gives it the right shape.

Order matters inside the new helper. The point count is checked before the types are read and before TransformPoints is called, so an empty clip path never reaches a transform with no points and goes on to SetClip as a path, as it does today. PathPoints hands back a fresh array, so transforming it in place leaves the clip itself alone for the next drawing. The constructor keeps its signature, so GraphicsContext, which passes a cloned transform and the clip, has nothing to change.

Tests should pin the device clip bounds for the turned example, for the same clip at 270 degrees and for a matrix with a tiny residue in place of zero. Upright and mirrored pages should still give the rectangle spanned by the two opposite corners. The triangle and a four-point curve with control points on the corners should each leave a point outside their outline, but inside the bounding square, clipped away. A visibly tilted rectangle should keep clipping along its slanted sides.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A painted path: filled with the brush, stroked with the pen, then, when it clips, made
-	/// part of the clip of what follows until its state is restored.
+	/// part of the clip of what follows until its state is restored. A rectangular clip is
+	/// applied as a rectangle on upright, flipped and quarter-turned pages alike.
 	/// </summary>
 	internal class ShapeElement : RenderableElement
 	{
@@ -18,6 +19,9 @@
 		private Brush brush;
 		private Pen pen;
 		private GraphicsPath clip;
+
+		// How far, in device space, a corner may stray through rounding and still be one
+		private const float CornerTolerance = 0.01f;
 
 		public ShapeElement(GraphicsPath path, AffineTransform transform, Brush brush, Pen pen, GraphicsPath clip, IVisibilityRule rule)
 		{
@@ -37,34 +41,60 @@
 				graphics.FillPath(brush, path);
 			if (pen != null)
 				graphics.DrawPath(pen, path);
-			// A rectangle clips as one, in device space, where the transform keeps it one:
+			// A rectangle clips as one, in device space, where the transform keeps it one, be it
+			// upright or turned by a quarter:
 			// libgdiplus turns a path clip into a bitmap, which it refuses past 262144 bytes (a
 			// page zoomed in the preview), and intersects rectangles wrongly under a flip
 			Matrix matrix = graphics.Transform;
-			float[] elements = matrix.Elements;
-			PointF[] points = clip == null ? null : clip.PathPoints;
-			if (points != null && elements[1] == 0 && elements[2] == 0 && IsRectangle(points))
+			PointF[] corners = clip == null ? null : DeviceCorners(matrix);
+			if (corners != null)
 			{
-				PointF[] corners = { points[0], points[2] };
-				matrix.TransformPoints(corners);
 				graphics.ResetTransform();
-				graphics.SetClip(RectangleF.FromLTRB(System.Math.Min(corners[0].X, corners[1].X), System.Math.Min(corners[0].Y, corners[1].Y),
-					System.Math.Max(corners[0].X, corners[1].X), System.Math.Max(corners[0].Y, corners[1].Y)), CombineMode.Intersect);
+				graphics.SetClip(RectangleF.FromLTRB(System.Math.Min(corners[0].X, corners[2].X), System.Math.Min(corners[0].Y, corners[2].Y),
+					System.Math.Max(corners[0].X, corners[2].X), System.Math.Max(corners[0].Y, corners[2].Y)), CombineMode.Intersect);
 				graphics.Transform = matrix;
 			}
 			else if (clip != null)
 				graphics.SetClip(clip, CombineMode.Intersect);
 		}
 
+		/// <summary>
+		/// The clip's points in device space, the first and the third being opposite corners, or
+		/// null where the clip is no rectangle with its sides along the axes of the device.
+		/// </summary>
+		private PointF[] DeviceCorners(Matrix matrix)
+		{
+			PointF[] points = clip.PathPoints;
+			if (points.Length < 4 || points.Length > 5 || !IsPolygon(clip.PathTypes))
+				return null;
+			matrix.TransformPoints(points);
+			return IsRectangle(points) ? points : null;
+		}
+
+		private static bool IsPolygon(byte[] types)
+		{
+			// The control points of a curve, or a second figure, may lie on the corners as well
+			for (int i = 1; i < types.Length; i++)
+				if ((types[i] & (int)PathPointType.PathTypeMask) != (int)PathPointType.Line)
+					return false;
+			return true;
+		}
+
 		private static bool IsRectangle(PointF[] points)
 		{
-			if (points.Length < 4 || points.Length > 5)
+			PointF first = points[0];
+			PointF across = points[2];
+			if (points.Length == 5 && !IsAt(points[4], first.X, first.Y))
 				return false;
-			// Each side is either the first point's x (or y) or the one across from it
-			foreach (PointF point in points)
-				if ((point.X != points[0].X && point.X != points[2].X) || (point.Y != points[0].Y && point.Y != points[2].Y))
-					return false;
-			return true;
+			// The other two corners each take one side from the first point and one from across,
+			// in either direction round
+			return (IsAt(points[1], across.X, first.Y) && IsAt(points[3], first.X, across.Y))
+				|| (IsAt(points[1], first.X, across.Y) && IsAt(points[3], across.X, first.Y));
+		}
+
+		private static bool IsAt(PointF point, float x, float y)
+		{
+			return System.Math.Abs(point.X - x) <= CornerTolerance && System.Math.Abs(point.Y - y) <= CornerTolerance;
 		}
 
 		protected override void Dispose(bool disposing)
